Entries in the found servers list can still read the same after the port has been added. This happens when two services share host name, port and name, or when their first channel gives no port. The user cannot tell which one to pick, and two machines with one host name even yield the same connection string.

Entries that differ should read differently, showing the channel URL and then the address only when needed. An entry shown by address must connect to that address. The same service found twice should appear once. Entries already distinct, or told apart by port, keep their text.

Today an item has a single remedy for ambiguity. `ResolveAmbiguity` sets `_Ambiguous`, and `ToString` then appends group 6 of the regex match on the first channel's URL. `FillItems` sorts the items, marks equal neighbours, sorts again and hands the list to the combo box. Nothing checks whether the port actually separated the entries, so whatever is still equal after the second sort is shown as it is.

The plainest failure is two machines that report the host name srv1, each with a service named Main on port 8080. Both items start as "srv1 - Main", both are marked, and both end as "srv1:8080 - Main". The marking has done its work and the user still sees two identical lines.

The choice does not matter to the program either, which is worse. `ConnectionString` replaces the URL's host with `_DisplayAddress` whenever the item is not local and the host name is present. If the two channel URLs differ only in their host, both items therefore produce the same connection string. A better label alone would be misleading here, because the label and the connection target have to change together.

There is probably a second weakness in the marking loop. It changes `item1` and `item2` before it compares the next pair. The second sort only makes sense if comparison follows the text, so I assume that the inherited `Equals` follows it too, and this should be checked in the base class. Take three "srv1 - Main" items on ports 8080, 8081 and 8082. The pair (0,1) is marked, item 1 now has a port in its text, and it no longer equals item 2. The third entry then stays "srv1 - Main" beside two entries with ports, although the comment in the loop promises that every member of a run is marked.

I want to replace the flag with a level that rises one step at a time: no detail, port, URL, address. After each step the list is sorted and examined again, and only items that are still equal go one step further. An entry that is already unique never leaves the first level, and a pair that the port separates stops exactly where it stops today, with the same text.

The order of the last two steps is deliberate. Showing the URL is harmless, since it only displays what the item would connect to. Switching to the address changes the connection itself, and a host name is usually the better thing to keep, because addresses can be reassigned. So the address is the last resort. Two services on one machine that differ only in the URL path become "srv1:8080 - Main (tcp://srv1:8080/A)" and the same text ending in B, and both still connect by host name.

I append the URL in parentheses after the name instead of putting it in place of the host. The beginning of the line stays familiar, and each level keeps the details before it. It also matters for `ipc://` URLs, whose host is never replaced. Two machines that advertise the same ipc URL would still be equal if the URL stood alone, whereas the host part at the front changes to the address in the final step and separates them.

For the address step I clear `_DisplayAddress` and do not add a new field. `ToString` and `ConnectionString` both already fall back to `Address` when the host name is empty, so one assignment moves both. `_ConnectionString` has to be cleared at the same time, because it may already hold the value built from the host name. As far as I know `_DisplayAddress` is saved with the item while the ambiguity marker is not. A stored item would then keep connecting to the machine that was picked, with no change to the stored format.

With this step the two srv1 machines from the first example read as their own address, followed by ":8080 - Main" and the URL with that address in it. Their connection strings differ in the same way. Local items skip the replacement, because their URL goes to localhost whatever the address is, and showing different addresses for one target would suggest a difference that does not exist.

That leaves genuine duplicates, for example a local service located under two network addresses. Its two items have the same text and the same localhost connection string, so no level could separate them. They have to be removed before any detail is added, otherwise the surviving entry would carry a URL that nobody needs. I treat two items as duplicates only if they are equal, have the same connection string, and either share `Address` or are both local. Two remote machines with the same host name fail the last condition and both stay. A duplicate need not be next to its twin, so each item is compared with all those before it, and the one located first survives.

The marking itself now finds a whole run before it touches any member, by comparing each following item with the first one while none of their texts has changed. The three ports example then gives 8080, 8081 and 8082 on all three lines, provided that the inherited `Equals` follows the text. The loop must end, since each further round raises at least one level and an item has only three steps to go. An item with a null `Address` has an empty text at every level, so several of those with different connections remain equal, and the loop stops once their steps are used up.

To show the URL, `ToString` needs the same host replacement that `ConnectionString` performs, so that logic moves into a private method used by both. The rules stay in the same order: localhost for local items, then the host name, then the address, and an `ipc://` URL is left alone. The empty result for an item without channels remains in the getter, and `ToString` checks for channels before it asks for the URL.

`ResolveAmbiguity` keeps its name and now returns whether a step was left, so a caller that ignores the result still compiles. One thing to check is an IPv6 address, because the existing fallback inserts `Address` into the URL as it is, and the new step makes that fallback more common. I would not change the fallback here, but I would try it with such an address.

Tests should pin down the following cases. Unique items keep their text, and a pair with ports 8080 and 8081 gains only the port. Three equal items all gain it. Same host and port with different paths shows the URLs and keeps the host name in the connection string. Same host name on two addresses gives two different texts and two different connection strings, even if `ConnectionString` was read earlier. A local service found twice appears once as "srv1 - Main", with no detail added.

@@ -3,9 +3,9 @@
  * ServersLocator.FindServices through a delegate's BeginInvoke as soon as it is built and stores
  * the result under lock(this). FillItems waits for a search still running, with a wait cursor when
  * called on the UI thread. It turns each located service into an Item, adds the Found Servers
- * delimiter and the sorted items, and starts a fresh search only if it did not have to wait. Items
- * that compare equal after sorting are marked ambiguous so their text gains a port, and the list
- * is then sorted again.
+ * delimiter and the sorted items, and starts a fresh search only if it did not have to wait. A
+ * service located twice is listed once. Items that compare equal after sorting gain a port, then
+ * the channel URL, then the address in place of the host name, until their texts differ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,57 @@
 	[Serializable]
 	internal class Item : UI.ControlInternals.ServerComboBox.Item, IConnectionStringSupplier {
 		/// <summary>
-		/// Only ever sets the flag; the flag is not serialized, so a deserialized item starts
-		/// unambiguous.
-		/// </summary>
-		public void ResolveAmbiguity() {
-			_Ambiguous = true;
+		/// The details that tell equal items apart, in the order in which they are added; each
+		/// level keeps the details before it.
+		/// </summary>
+		private enum AmbiguityLevel { None, Port, URL, Address }
+
+		/// <summary>
+		/// Moves to the next level and returns false if there is none left. The level is not
+		/// serialized, so a deserialized item starts unambiguous.
+		/// </summary>
+		public bool ResolveAmbiguity() {
+			if(_AmbiguityLevel == AmbiguityLevel.Address) return false;
+			_AmbiguityLevel++;
+			if(_AmbiguityLevel == AmbiguityLevel.Address && !_LocalAddress && Address != null) {
+				// Without a host name both the text and the connection string use the address, so
+				// the item connects to the machine it shows.
+				_DisplayAddress = null;
+				_ConnectionString = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes items that stand for the same service, then sorts the list and adds details to
+		/// equal items until all texts differ or no detail is left.
+		/// </summary>
+		public static void ResolveAmbiguities(List<Item> items) {
+			for(int iItem = items.Count - 1;iItem > 0;iItem--) {
+				if(items.FindIndex(0, iItem, items[iItem]._IsDuplicateOf) >= 0) items.RemoveAt(iItem);
+			}
+			bool resolved;
+			do {
+				resolved = false;
+				items.Sort();
+				int start = 0;
+				while(start < items.Count) {
+					// After sorting, equal items sit next to each other. The whole run is found
+					// before any member changes, since a changed item may no longer equal the rest.
+					int end = start + 1;
+					while(end < items.Count && items[start].Equals(items[end])) end++;
+					if(end - start > 1) {
+						for(int iItem = start;iItem < end;iItem++) resolved |= items[iItem].ResolveAmbiguity();
+					}
+					start = end;
+				}
+			} while(resolved);
+		}
+
+		private bool _IsDuplicateOf(Item item) {
+			// Remote items with one host name but different addresses may be different machines.
+			return Equals(item) && ConnectionString == item.ConnectionString
+				&& (Address == item.Address || (_LocalAddress && item._LocalAddress));
 		}
 
 		/// <exception cref="Exception"/>
@@ -51,14 +97,16 @@
 		/// <summary>
 		/// Shows the host name, else the address, then ':' and regex group 6 of the first channel's
 		/// URL when the item is ambiguous, then ' - ' and the name, e.g. host srv1, group 6 value
-		/// 8080 and name Main give srv1:8080 - Main.
+		/// 8080 and name Main give srv1:8080 - Main. If the port is not enough, the URL to connect
+		/// to follows in parentheses.
 		/// </summary>
 		public override string ToString() {
 			if(Address == null) return string.Empty;
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
 			if(!string.IsNullOrEmpty(_DisplayAddress)) text.Append(_DisplayAddress);
 			else text.Append(Address);
-			if(_Ambiguous && KnownChannels != null && KnownChannels.Length != 0) {
+			bool hasChannel = KnownChannels != null && KnownChannels.Length != 0;
+			if(_AmbiguityLevel >= AmbiguityLevel.Port && hasChannel) {
 				Match match = URL.Regex.Instance.Match(KnownChannels[0].URL);
 				if(match.Success) {
 					Group port = match.Groups[6];
@@ -66,6 +114,7 @@
 				}
 			}
 			if(Name != null) text.Append(" - ").Append(Name);
+			if(_AmbiguityLevel >= AmbiguityLevel.URL && hasChannel) text.Append(" (").Append(_GetURL()).Append(')');
 			return text.ToString();
 		}
 
@@ -74,27 +123,33 @@
 				// An item with no channels yields an empty string, which is not cached, so this
 				// check runs again on each read.
 				if(KnownChannels == null || KnownChannels.Length == 0) return string.Empty;
-				if(_ConnectionString == null) {
-					string url = KnownChannels[0].URL;
-					if(!url.StartsWith("ipc://")) {
-						Match match = URL.Regex.Instance.Match(KnownChannels[0].URL);
-						if(match.Success) {
-							Group host = match.Groups[5];
-							if(host.Success) {
-								if(_LocalAddress) url = Utility.ReplaceRegexGroup(url, host, "localhost");
-								else if(!string.IsNullOrEmpty(_DisplayAddress)) url = Utility.ReplaceRegexGroup(url, host, _DisplayAddress);
-								else if(Address != null) url = Utility.ReplaceRegexGroup(url, host, Address);
-							}
-						}
+				if(_ConnectionString == null) _ConnectionString = "URL=" + _GetURL();
+				return _ConnectionString;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first channel's URL with the host to connect to; an ipc URL is returned as
+		/// it is. The item must have a channel.
+		/// </summary>
+		private string _GetURL() {
+			string url = KnownChannels[0].URL;
+			if(!url.StartsWith("ipc://")) {
+				Match match = URL.Regex.Instance.Match(url);
+				if(match.Success) {
+					Group host = match.Groups[5];
+					if(host.Success) {
+						if(_LocalAddress) url = Utility.ReplaceRegexGroup(url, host, "localhost");
+						else if(!string.IsNullOrEmpty(_DisplayAddress)) url = Utility.ReplaceRegexGroup(url, host, _DisplayAddress);
+						else if(Address != null) url = Utility.ReplaceRegexGroup(url, host, Address);
 					}
-					_ConnectionString = "URL=" + url;
-				}
-				return _ConnectionString;
-			}
+				}
+			}
+			return url;
 		}
 
 		[NonSerialized]
-		private bool _Ambiguous;
+		private AmbiguityLevel _AmbiguityLevel;
 
 		[NonSerialized]
 		private string _ConnectionString;
@@ -194,19 +249,8 @@
 				}
 				if(items.Count != 0) {
 					comboBox.Items.Add(DelimiterItem.Instance);
-					items.Sort();
-					// After sorting, equal items sit next to each other, so checking each
-					// neighbouring pair marks every member of a run, e.g. three equal items at 0,
-					// 1 and 2 are marked by the pairs (0,1) and (1,2).
-					for(int iItem = 1;iItem < items.Count;iItem++) {
-						Item item1 = items[iItem - 1];
-						Item item2 = items[iItem];
-						if(item1.Equals(item2)) {
-							item1.ResolveAmbiguity();
-							item2.ResolveAmbiguity();
-						}
-					}
-					items.Sort();
+					// Also leaves the list sorted by the final texts.
+					Item.ResolveAmbiguities(items);
 					comboBox.Items.AddRange(items.ToArray());
 				}
 			}
